The edit form does not treat an event's start time reliably. When the event JSON holds starts_at as an already parsed UTC date, the form shows the UTC clock time as if it were local, and saving then moves the event by the time zone offset, even if only the title was edited. Saving also drops the seconds of a start nobody touched, and accepts a start earlier today that has already passed. The form should show the correct local time, leave an untouched start exactly as it was, and refuse a changed start that is not in the future. Past events must remain editable otherwise.

The constructor reads the start with DateTime.TryParse on ev["starts_at"]?.ToString() and then converts to local time if the result has Kind Utc. That works only when the token is a plain string. Json.NET turns ISO 8601 strings into date tokens by default, and ToString on such a token formats the DateTime in the current culture without any zone marker. TryParse then returns Kind Unspecified, the Utc check does not match, and the UTC clock time goes into the form as local time.

The damage comes at save time, because Save_Click builds a local value from the pickers and sends local.ToUniversalTime(). Take a machine at UTC+2 and a date token for 2030-06-01 14:00:00 UTC. The present lines take the start as 14:00 local and send 12:00 UTC, so every save moves the event two hours earlier. With the new reading the start is 16:00 local, and saving it untouched sends 14:00 UTC again. Whether the service delivers date tokens depends on how it parses its response. It probably uses the Json.NET defaults, but the form should be right for either token type.

For that reason readStart looks at the token's value before its text. A DateTimeOffset gives its LocalDateTime, a DateTime is used directly with its Kind intact, and anything else still goes through TryParse. The final Utc check stays, because it now receives a value whose Kind has survived. A string ending in Z already works today, since TryParse converts it to local time itself. A string without a zone keeps its present meaning of local time; treating it as UTC would be a guess about the server, and I do not want to make that guess here.

The second problem is precision. Only the hour and minute of the picked time are used, so a start of 14:00:30 UTC is sent back as 14:00:00 even when nobody has changed it. I therefore keep the start as loaded in loadedStart. If the picked date and time fall on the same minute as loadedStart, chooseStart returns the loaded value itself instead of the rebuilt one. Keeping that value also helps in the repeated hour when daylight saving time ends, because a DateTime converted from UTC remembers which of the two hours it belongs to, while one rebuilt from date, hour and minute does not.

I considered tracking whether the user touched the pickers through change events. Comparing values is simpler and gives a better result when someone changes the time and then puts it back. It also needs no distinction between a change made by the constructor and one made by the user. The small atMinute helper builds both sides of the comparison, so they are cut to the minute by the same rule.

The third gap is that the calendar starts at today, yet nothing checks the time of day. At 15:00 a user can pick today at 14:00, and the present lines send it. The new check compares the picked value with DateTime.Now and returns "Choose a start time in the future." when it is not later. It runs after the comparison with loadedStart, because an event that has already begun must still accept a corrected title or description. The consequence is that a past event's start can only be moved to a future time, which matches what the calendar limit already suggests.

A missing or unreadable start leaves loadedStart null, and the form still proposes this time tomorrow. In that case there is nothing to preserve, so the picked value always goes through the future check, which the proposal passes. Empty pickers still give "Choose the start date and time.", and that check still comes after the duration check.

The details page opens this form with new EventEditPage(service, ev), and the constructor signature stays as it is. The starts_at value is still a UTC string in the "o" format, so only the moment it describes can differ. I put the start logic into one method that returns an error message or null, which leaves Save_Click with a single place to show the error and return, like its other checks.

A test should pin down a UTC date token and the equivalent Z string giving the same local time, ideally on a machine whose zone is not UTC, since the offset error disappears there. It should also cover an untouched start with seconds being sent unchanged, an untouched past start being accepted, a changed past start being refused, and a null starts_at falling back to tomorrow.

@@ -19,6 +19,8 @@
         private readonly OnlineEventService service;
         private readonly JObject ev;
         private bool saving;
+        // The start as loaded, in local time; null when the event has no readable start.
+        private readonly DateTime? loadedStart;
 
         public EventEditPage(OnlineEventService service, JObject ev)
         {
@@ -29,15 +31,51 @@
             txtTitle.Text = ev["title"]?.ToString();
             txtDescription.Text = ev["description"]?.ToString();
             txtDuration.Text = ev["duration"]?.ToString();
-            // A missing or unparseable start defaults to this time tomorrow, and a UTC value is
-            // shown in local time.
-            if (!DateTime.TryParse(ev["starts_at"]?.ToString(), out DateTime start)) start = DateTime.Now.AddDays(1);
-            if (start.Kind == DateTimeKind.Utc) start = start.ToLocalTime();
+            loadedStart = readStart(ev["starts_at"]);
+            // A missing or unparseable start defaults to this time tomorrow.
+            DateTime start = loadedStart ?? DateTime.Now.AddDays(1);
             // The calendar offers no days before today.
             dpStart.DisplayDateStart = DateTime.Today;
             dpStart.SelectedDate = start.Date;
             tpStart.SelectedTime = start;
             tgShowResult.IsChecked = ev["show_result"]?.Type == JTokenType.Boolean && (bool)ev["show_result"] || ev["show_result"]?.ToString() == "1";
+        }
+
+        // Reads a start as local time, or null when there is none. Json.NET may already have parsed
+        // the text into a date, and ToString would drop its UTC marker, so the value comes first.
+        private static DateTime? readStart(JToken token)
+        {
+            object value = (token as JValue)?.Value;
+            if (value is DateTimeOffset offset) return offset.LocalDateTime;
+            DateTime start;
+            if (value is DateTime date) start = date;
+            else if (!DateTime.TryParse(token?.ToString(), out start)) return null;
+            return start.Kind == DateTimeKind.Utc ? start.ToLocalTime() : start;
+        }
+
+        // Only hour and minute come from the time: 14:30 adds 14 hours and 30 minutes to the
+        // day's midnight, dropping seconds.
+        private static DateTime atMinute(DateTime day, DateTime time)
+        {
+            return day.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        // Works out the local start to save and returns null, or returns the message to show when
+        // the choice cannot be saved.
+        private string chooseStart(out DateTime start)
+        {
+            start = default(DateTime);
+            if (!dpStart.SelectedDate.HasValue || !tpStart.SelectedTime.HasValue) return "Choose the start date and time.";
+            DateTime picked = atMinute(dpStart.SelectedDate.Value, tpStart.SelectedTime.Value);
+            // An untouched start keeps its exact value, even when the event has already begun.
+            if (loadedStart.HasValue && picked == atMinute(loadedStart.Value, loadedStart.Value))
+            {
+                start = loadedStart.Value;
+                return null;
+            }
+            if (picked <= DateTime.Now) return "Choose a start time in the future.";
+            start = picked;
+            return null;
         }
 
         private void showError(string message)
@@ -53,11 +91,8 @@
             // Duration must be a whole number of at least 1 after trimming, so "0", "-5" or "1.5"
             // are rejected.
             if (!int.TryParse(txtDuration.Text.Trim(), out int duration) || duration < 1) { showError("Enter a duration of at least one minute."); return; }
-            if (!dpStart.SelectedDate.HasValue || !tpStart.SelectedTime.HasValue) { showError("Choose the start date and time."); return; }
-            DateTime time = tpStart.SelectedTime.Value;
-            // Only hour and minute come from the time picker: a picked 14:30 adds 14 hours and 30
-            // minutes to the chosen date's midnight, dropping seconds.
-            DateTime local = dpStart.SelectedDate.Value.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+            string startError = chooseStart(out DateTime start);
+            if (startError != null) { showError(startError); return; }
             saving = true; btnSave.IsEnabled = false; tbSave.Text = "Saving changes…"; showError(null);
             try
             {
@@ -68,7 +103,7 @@
                     { "title", txtTitle.Text.Trim() },
                     { "description", txtDescription.Text.Trim() },
                     { "duration", duration },
-                    { "starts_at", local.ToUniversalTime().ToString("o") },
+                    { "starts_at", start.ToUniversalTime().ToString("o") },
                     { "show_result", tgShowResult.IsChecked == true }
                 });
                 // Returning to the details page fires its Loaded handler, which reloads the event.
